The geocode refresh endpoints for customers, names, vendors and employees treat an id that matches no record like any other and can answer 200. Such a request should get a 404, with no geocoding attempted, so the calling server can tell a wrong id from a completed refresh.

Each action looks up one entity by id with FirstOrDefaultAsync, which gives null when no row matches, and passes the result straight to the geocoding service. After that it returns Ok unless something throws. So the answer for an unknown id depends entirely on how the service treats null. If it quietly ignores null, the caller is told the refresh succeeded; if it dereferences it, the caller probably sees a server error for what is really a wrong id. I still have to check which of the two happens, but neither answer is right.

The controller is the place to settle this, because it does the lookup and chooses the status code. Changing the service to throw on null would not help by itself, since the exception would still have to be turned into a 404. Switching to FirstAsync would also raise an exception, and a missing row is an ordinary outcome here. I prefer a plain NotFound return right after each lookup, repeated in all four actions. The entity types and service methods differ, so a shared generic helper would be harder to read than the two lines it replaces.

Take a POST for customer id "X-999" with no such row. Under the present lines, customer is null, UpdateCustomerGeocodesAsync receives null, and the response is 200 if that call returns. Under the new lines the response is 404 and the service is never called. For an id that does exist, the entity is loaded with its ZipCode, handed over and answered with 200 exactly as before.

The calling server will notice the new status, and if it retries on any failure it should probably treat 404 as final; that is worth checking on its side. The opening comment and the comments about null reaching the service, or about a fixed 200, become false and need rewording. A test should pin down, for each of the four routes, 404 for an unknown id and 200 for a known one.

@@ -1,8 +1,8 @@
 /*
  * Lets an authenticated legacy server ask for an entity's geocodes to be refreshed. Each endpoint
  * loads one customer, name, vendor or employee by id together with its ZipCode, and hands it to
- * the geocoding service. It answers 200 once the service finishes, and only an exception changes
- * that outcome.
+ * the geocoding service. It answers 404 when no entity has the given id, and 200 once the service
+ * finishes; beyond that, only an exception changes the outcome.
  */
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.Server.Core.Services;
@@ -33,8 +33,9 @@
         {
             //grab the Customer, with its zipcode for the geocoding service
             var customer = await context.Customer.Include(c => c.ZipCode).FirstOrDefaultAsync(c => c.Id == id);
-            // When no row matches, FirstOrDefaultAsync yields null, and that null is passed to the
-            // service unchanged.
+            // No row matches the id, so there is nothing to geocode and the caller is told so.
+            if (customer == null)
+                return NotFound();
             await geocodingService.UpdateCustomerGeocodesAsync(customer);
             // Ok is returned whatever the service did, unless it threw.
             return Ok();
@@ -45,8 +46,9 @@
         {
             //grab the Name, with its zipcode for the geocoding service
             var name = await context.Name.Include(c => c.ZipCode).FirstOrDefaultAsync(c => c.Id == id);
-            // Same flow as for customers, here with the Name entity; a missing id again reaches
-            // the service as null.
+            // Same flow as for customers, here with the Name entity; a missing id again gives 404.
+            if (name == null)
+                return NotFound();
             await geocodingService.UpdateNameGeocodesAsync(name);
             return Ok();
         }
@@ -56,7 +58,9 @@
         {
             //grab the Vendor, with its zipcode for the geocoding service
             var vendor = await context.Vendor.Include(c => c.ZipCode).FirstOrDefaultAsync(c => c.Id == id);
-            // Same flow again for vendors, with the response fixed at 200.
+            // Same flow again for vendors, with 404 for a missing id.
+            if (vendor == null)
+                return NotFound();
             await geocodingService.UpdateVendorGeocodesAsync(vendor);
             return Ok();
         }
@@ -67,7 +71,9 @@
         {
             //grab the Employee, with its zipcode for the geocoding service
             var employee = await context.Employee.Include(c => c.ZipCode).FirstOrDefaultAsync(c => c.Id == id);
-            // Same flow again for employees, with the response fixed at 200.
+            // Same flow again for employees, with 404 for a missing id.
+            if (employee == null)
+                return NotFound();
             await geocodingService.UpdateEmployeeGeocodesAsync(employee);
             return Ok();
         }
